A selected row in the ranking list is marked only by its highlight sprite, while its texts look the same as in every other row. On a busy or light background the player's choice is easy to miss. Let a row optionally show its rank text and its data texts in a chosen colour while it is selected, set per prefab in the inspector. When the selection moves away, every text must return to the colour it had before. The option is off by default, so existing rows look exactly as they do today.

The only visible effect of IsSelected today is in its setter: it stores the value in m_IsSelected and, if m_SelectedSprite is assigned, switches that sprite's object on or off. Nothing there touches a label. If the sprite is subtle, or a prefab leaves it unassigned, a selected row reads just like its neighbours. Since the row owns its labels, it is the right place to let the texts follow the selection too.

The setter is also the right hook. The control's ShowPlayers assigns IsSelected directly, false on the previously selected item and true on the new one, and the row itself probably assigns it when it is filled with data. Colouring inside the setter covers every route with no change to the control. Doing it in the control would mean exposing the row's labels, and doing it only while filling the row would miss a plain click, which moves the selection without necessarily refilling anything.

I want this to be opt-in. m_TintSelectedText defaults to false, and UpdateTextColors returns at once in that case, so a prefab saved before the field existed keeps its present look. The colour is a second serialized field, m_SelectedTextColor, with yellow as a starting value. Using a special colour value to mean "off" would save one field, but it would be obscure in the inspector and would rule out a colour somebody might really want.

The delicate part is going back. Columns may well have different colours in the prefab, so a single "normal" colour would flatten them. Instead the row remembers each label's own colour in m_NormalTextColors at the moment it is tinted, and drops the entry when it restores it. Dropping it matters: if other code recolours a label while the row is unselected, the next selection picks up that newer colour rather than an old one.

Take a white label on a row with the option on. Under the present setter, assigning true shows the sprite and the label stays white; assigning false hides the sprite and it is still white. With the new code, true stores white and turns the label yellow. A second true finds the label already in the dictionary, so it does not store yellow as the normal colour, and the label stays yellow. Then false puts white back and forgets the entry. A grey label beside it goes grey, yellow, grey in the same steps. With the option off, both labels keep their colours throughout.

Assigning false to a row that has never been selected finds no stored colour and leaves the labels alone, so the common case writes nothing. A missing m_RankLabel, a missing m_DataLabels or a child without a UILabel is skipped, in the same spirit as the setter's null check on m_SelectedSprite. Only direct children of m_DataLabels are coloured, and that includes any label which currently has no value to show. The rank label is coloured even if it happens to be inactive, so it is right whenever it becomes visible.

There are limits worth knowing. The chosen colour replaces the label's alpha as well, so a designer who wants a translucent text has to set that in the selected colour. Text carrying its own inline colour codes will probably keep them over the tint. Start calls GlobalFunc.SetFont on the object, possibly after a row is already selected; by its name it only changes the font, but it should be checked that it does not reset label colours. Switching the option off in the inspector while a row is selected leaves that row tinted, which I accept for a prefab setting.

A test should build a row with two differently coloured labels under m_DataLabels and a rank label, turn the option on, and check the colours after true, after true again, and after false. It should also recolour a label while unselected and confirm that this colour survives the next round, and repeat the basic sequence with the option off, expecting no label to change while the highlight sprite still follows the value.

@@ -28,6 +28,16 @@
     [SerializeField]
     private UISprite m_SelectedSprite;
 
+    // When on, the row's texts also take m_SelectedTextColor while the row is selected
+    [SerializeField]
+    private bool m_TintSelectedText = false;
+
+    [SerializeField]
+    private Color m_SelectedTextColor = Color.yellow;
+
+    // Own colors of the labels that are tinted at the moment
+    private Dictionary<UILabel, Color> m_NormalTextColors = new Dictionary<UILabel, Color>();
+
     private ushort m_nMyRank;
     private UIRankingDetailControl m_DetailControl;
     private CRankingDataInfo m_CurDataInfo;
@@ -43,7 +53,8 @@
     }
 
     /// <summary>
-    /// The setter also shows or hides the highlight sprite to match.
+    /// The setter also shows or hides the highlight sprite to match, and tints the texts if
+    /// m_TintSelectedText is on.
     /// </summary>
     public bool IsSelected
     {
@@ -55,6 +66,7 @@
             {
                 m_SelectedSprite.gameObject.SetActive(m_IsSelected);
             }
+            UpdateTextColors();
         }
     }
 
@@ -159,6 +171,50 @@
         }
     }
 
+    private void UpdateTextColors()
+    {
+        if (!m_TintSelectedText)
+        {
+            return;
+        }
+
+        UpdateTextColor(m_RankLabel);
+        if (m_DataLabels != null)
+        {
+            for (int i = 0; i < m_DataLabels.childCount; i++)
+            {
+                UpdateTextColor(m_DataLabels.GetChild(i).GetComponent<UILabel>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the label while the row is selected, and gives it back its own color afterwards.
+    /// </summary>
+    private void UpdateTextColor(UILabel label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        Color normalColor;
+        bool isTinted = m_NormalTextColors.TryGetValue(label, out normalColor);
+        if (m_IsSelected)
+        {
+            if (!isTinted)
+            {
+                m_NormalTextColors.Add(label, label.color);
+            }
+            label.color = m_SelectedTextColor;
+        }
+        else if (isTinted)
+        {
+            label.color = normalColor;
+            m_NormalTextColors.Remove(label);
+        }
+    }
+
     private void Start()
     {
     	GlobalFunc.SetFont(gameObject);
